When a user clears the whole-sheet box in the import dialog, whatever stands in the two range boxes is accepted. A typo, an empty box or a whole range pasted into one box goes straight into the selection, and the dialog closes as if all were well.

Range entry should follow normal spreadsheet habits. A full range such as A1:C10 pasted into either box should fill both. Lower case, dollar signs, stray spaces and swapped corners should be put right on OK. Text that is not a cell, column or row should bring a warning and keep the dialog open at the faulty box.

The OK handler ends by calling PrepareExcelFile and then Close. Nothing directly before that call looks at the range. PrepareExcelFile, when wholeSheetCheckBox is cleared, appends Range1TextBox.Text, a separator string and Range2TextBox.Text to the selected sheet name. So the raw text of both boxes becomes part of the selection, and the dialog is gone before anything can object to it.

Two inputs show the gap. With "c10" in the first box and "a1" in the second, the sheet name today gets "c10", the separator and "a1", lower case and corners reversed. With "A1:C10" pasted into the first box while "B5" still stands in the second, it gets "A1:C10", the separator and "B5", which makes three cell references where two belong. Both are natural things to type, since a range is normally copied as one piece of text.

I want the dialog to understand what people mean where the meaning is plain, and to refuse the rest while the user can still correct it. That needs a small amount of parsing, so the centre of the work is one method, ParseRangeEnd, that takes the text of one end and gives back column letters and a row number. Splitting a pasted range, putting corners in order and refusing bad text can then all share one definition of what a valid end is.

The definition has to be generous, because today every text is let through and some less common forms may well be useful. A range of whole columns, "A" to "C", is a sensible request, and so is an open-ended one such as "A5" to "C". I therefore let either the column or the row be missing, though not both, and I do not demand that the two ends have the same shape. Whether the data provider accepts each such shape is the provider's business, as it is now.

Within that, the accepted form is up to three letters followed by a row number, with an optional dollar sign before each part. Three letters and seven significant digits are enough for any sheet, and the digit limit keeps the conversion to an int safe. "A0" is refused because there is no row zero, while "A01" is read as row 1. A lone "$", "A$" and "$$1" all fail, as does an empty box. Upper-casing uses the invariant culture, so that a lower-case "i" becomes the plain letter on every machine.

A simpler route would be to set the boxes to upper-case entry and reject anything with a colon in it. That would deal with case but would make the user take a pasted range apart by hand, which is the most annoying part. Another route would be to put the checks inside PrepareExcelFile, but by then the method is working on the adapter, command and connection, and Close follows unconditionally. The OK handler is the right place, because it can return and leave the form open with the designer components untouched by the attempt.

Pasted ranges are split when the user leaves a box, so the result is visible at once: "A1:C10" in the first box turns into "A1" there and "C10" in the second. I attach the same handler to both boxes, since a paste into the second one is just as likely. If the two halves are not both usable ends, the text stays as typed, so "A1:total" is not half-consumed and can be pointed out on OK.

Leaving the box is not quite enough on its own. A button triggered by an access key can click without taking the focus, and in that case the box never raises Leave. TidyRange therefore performs the same split before it reads the boxes. If both boxes hold a full range at that moment, the first one wins, because its split overwrites the second; that is arbitrary but predictable.

Corner ordering belongs only on OK. If it happened on Leave, someone entering "D5" first would see the corners trade places against the old end value before they could type the new one. On OK both values are final. Columns and rows are compared separately, so "C1" to "A10" becomes "A1" to "C10", the same rectangle named by its other two corners. A part is swapped only when both ends have it, which means "A5" to "C" keeps its open end.

Column comparison needs some care, because ordinary string order puts "AA" before "Z". A shorter name is always the lower column, so length is compared first and the letters only when the lengths match. With that, "AA1" to "Z5" becomes "Z1" to "AA5", and "B2" to "C3" is left alone.

With the new behaviour, "c10" and "a1" end up in the boxes as "A1" and "C10" before PrepareExcelFile reads them, and "$B$2" becomes "B2". Because the tidied values are written back into the boxes, the code that joins them to the sheet name needs no change in logic, only a comment saying that the texts have been checked. When the whole-sheet box is ticked the range is skipped completely, so junk left in disabled boxes cannot block the user.

For a refusal, TidyRange returns the box at fault, or null when all is well. The OK handler shows a warning, puts the focus in that box and selects its text so the next keystroke replaces it. The form's own title serves as the caption. The first box is examined first, so if both are wrong the user is taken through them in order. The message is a plain literal that gives a cell, a column and a row as examples.

Code that opens the dialog should notice nothing. The data binding wizard creates OleDbImportForm directly, and its constructors are not involved. The one visible difference is that OK may now refuse to close on a malformed range. The starting texts of the two boxes come from the string table, and it still has to be checked that they pass ParseRangeEnd, since a user who clears the whole-sheet box and accepts them should not be warned.

Tests should pin the parsing first: "a1", "$C$10", " b2 ", "A", "7" and "A01" accepted with the right parts, and "", "$", "A$", "A0", "1A" and "ABCD1" refused. Next come the ordering cases: "C1" with "A10", "AA1" with "Z5", and "A5" with "C" unchanged. At form level, I would check that a full range pasted into either box fills both, that a bad second box keeps the dialog open with that box focused, and that a ticked whole-sheet box lets any range text pass unexamined.

@@ -1,7 +1,8 @@
 /*
  * Edits an OleDbDataAdapter through a designer host. The user picks a file, and GetExcelContent
  * opens an OLE DB connection to list its tables in the sheet combo. The user can also give a start
- * and end range. On OK, PrepareExcelFile reuses or creates the adapter, command and connection,
+ * and end range, or a whole range in either range box. On OK, TidyRange checks the two ends and
+ * puts them in order, and PrepareExcelFile reuses or creates the adapter, command and connection,
  * then writes the command text, one parameter and the connection string. On load, an adapter whose
  * connection already has a DataSource reopens that file, and ExtractInfo parses its CommandText to
  * restore the sheet and range.
@@ -15,6 +16,8 @@
 
 using System.Data;
 using System.Data.OleDb;
+
+using System.Text.RegularExpressions;
 
 using Localization;
 
@@ -207,6 +210,7 @@
       this.Range1TextBox.Size = new System.Drawing.Size(56, 20);
       this.Range1TextBox.TabIndex = 2;
       this.Range1TextBox.Text = StringTable.DCN7uY4ffL(1634);
+      this.Range1TextBox.Leave += new System.EventHandler(this.OnRangeLeave);
       // 
       // Range2TextBox
       // 
@@ -216,6 +220,7 @@
       this.Range2TextBox.Size = new System.Drawing.Size(56, 20);
       this.Range2TextBox.TabIndex = 4;
       this.Range2TextBox.Text = StringTable.DCN7uY4ffL(1664);
+      this.Range2TextBox.Leave += new System.EventHandler(this.OnRangeLeave);
       // 
       // groupBox
       // 
@@ -376,6 +381,112 @@
         sheetComboBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Splits one end of a range into column letters and row number, so "$c$10" gives "C" and 10.
+    /// One of the two may be missing, as in the columns "A" to "C"; column is then "" or row is 0.
+    /// Returns false for any other text, including an empty one.
+    /// </summary>
+    bool ParseRangeEnd( string text, out string column, out int row )
+    {
+      column = "";
+      row = 0;
+
+      string end = text.Trim().ToUpperInvariant();
+      if(end.Length == 0)
+        return false;
+
+      // Three letters and seven digits are enough for any sheet, and keep the row inside an int.
+      Match match = Regex.Match( end,
+        @"^(\$?(?<column>[A-Z]{1,3}))?(\$?(?<row>0*[1-9][0-9]{0,6}))?$" );
+      if(!match.Success)
+        return false;
+
+      column = match.Groups["column"].Value;
+      if(match.Groups["row"].Success)
+        row = int.Parse( match.Groups["row"].Value );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the parts found by ParseRangeEnd back together, without '$' signs.
+    /// </summary>
+    string FormatRangeEnd( string column, int row )
+    {
+      return row == 0 ? column : column + row.ToString();
+    }
+
+    /// <summary>
+    /// Column Z comes before AA, so the length decides first and the letters only after that.
+    /// </summary>
+    int CompareColumns( string column1, string column2 )
+    {
+      if(column1.Length != column2.Length)
+        return column1.Length - column2.Length;
+
+      return string.CompareOrdinal( column1, column2 );
+    }
+
+    /// <summary>
+    /// When the given box holds a whole range such as "A1:C10", spreads its ends over the two range
+    /// boxes. Text that does not hold two usable ends stays as typed, so OK can point at it.
+    /// </summary>
+    void SplitWholeRange( TextBox rangeTextBox )
+    {
+      string range = rangeTextBox.Text;
+      int doubleDotsIndex = range.IndexOf(':');
+      if(doubleDotsIndex < 0)
+        return;
+
+      string range1 = range.Substring(0, doubleDotsIndex);
+      string range2 = range.Substring(doubleDotsIndex+1);
+      string column;
+      int row;
+
+      if(!ParseRangeEnd( range1, out column, out row ) || !ParseRangeEnd( range2, out column, out row ))
+        return;
+
+      Range1TextBox.Text = range1.Trim();
+      Range2TextBox.Text = range2.Trim();
+    }
+
+    /// <summary>
+    /// Rewrites the range boxes in plain upper case, with the top left corner first. Returns null on
+    /// success, or the first box whose text is not a usable end of a range.
+    /// </summary>
+    TextBox TidyRange()
+    {
+      // A button used through its access key does not take the focus, so Leave may not have run.
+      SplitWholeRange( Range1TextBox );
+      SplitWholeRange( Range2TextBox );
+
+      string column1, column2;
+      int row1, row2;
+
+      if(!ParseRangeEnd( Range1TextBox.Text, out column1, out row1 ))
+        return Range1TextBox;
+      if(!ParseRangeEnd( Range2TextBox.Text, out column2, out row2 ))
+        return Range2TextBox;
+
+      // Columns and rows are ordered separately, and only when both ends have that part.
+      if(column1 != "" && column2 != "" && CompareColumns( column1, column2 ) > 0)
+      {
+        string column = column1;
+        column1 = column2;
+        column2 = column;
+      }
+      if(row1 != 0 && row2 != 0 && row1 > row2)
+      {
+        int row = row1;
+        row1 = row2;
+        row2 = row;
+      }
+
+      Range1TextBox.Text = FormatRangeEnd( column1, row1 );
+      Range2TextBox.Text = FormatRangeEnd( column2, row2 );
+      return null;
+    }
+
     #endregion Private Methods
 
     #region Private Event Handling
@@ -398,6 +509,20 @@
         MessageBox.Show(StringTable.DCN7uY4ffL(2414),
           StringTable.DCN7uY4ffL(2486), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
+      }
+
+      // The range only counts when the whole sheet is not wanted. A wrong end keeps the form open.
+      if(!wholeSheetCheckBox.Checked)
+      {
+        TextBox wrongTextBox = TidyRange();
+        if(wrongTextBox != null)
+        {
+          MessageBox.Show("Enter each end of the range as a cell such as A1, a column such as A or a row such as 1.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          wrongTextBox.Focus();
+          wrongTextBox.SelectAll();
+          return;
+        }
       }
 
       PrepareExcelFile();
@@ -453,7 +578,7 @@
       // OnOK only gets here when a sheet is selected.
       string selectedSheet = sheetComboBox.SelectedItem.ToString();
       // With the checkbox cleared, the two range texts are joined to the sheet name with a
-      // separator string.
+      // separator string. OnOK has already had them checked and put in order by TidyRange.
       if(!wholeSheetCheckBox.Checked)
         selectedSheet += Range1TextBox.Text+StringTable.DCN7uY4ffL(1990)+Range2TextBox.Text;
 
@@ -477,6 +602,15 @@
     }
 
     /// <summary>
+    /// Shared by both range boxes. The corners are not put in order here, because the other box may
+    /// still hold an old value.
+    /// </summary>
+    private void OnRangeLeave(object sender, System.EventArgs e)
+    {
+      SplitWholeRange( (TextBox)sender );
+    }
+
+    /// <summary>
     /// The range boxes are editable only while a whole sheet is not selected.
     /// </summary>
     private void OnWholeSheetCheck(object sender, System.EventArgs e)
